The command tests pass each host script as one long string literal, with every command joined by an embedded "\n". The longer scenarios, such as the experience flow, the push register/unregister cycle and the shake sequence, are hard to read and easy to break. A missing or doubled "\n" silently merges two commands or splits one. The push test writes its expected output block the same way.

Please make each script read one command per line, and the expected push output one line per line. The scripts the host receives and every assertion must stay exactly as they are.

Every test here builds its host script as a single C# string literal and hands it to AppTests.Run together with "--fresh" and sometimes a query. The commands are separated by escaped newlines inside the literal. The experience test packs nine commands into one literal. The shake test glues three literals and a local variable together with "+", and relies on that variable ending in "\n" so the next command starts on a fresh line. The push test also uses the embedded-newline style for its expected output: three lines that must appear back to back.

The weakness is readability and fragility, not behaviour. When I read "notify Social;Share;%7B...%7D\ntap post\nnotify Social;FBPostFail\nscreen" I have to find the "\n" sequences in a run of escaped JSON and semicolons to see where one command ends. The shake test is worse. Its shake string must end in "\n", and the literal before it must end in "\n" too. If either newline is dropped, "wait 100accel 0 0 0" goes to the host as one malformed command, and the test could still fail or pass for the wrong reason.

The clearer idiom is to list the commands as separate strings and let one small helper join them. I will add a static Lines(params string[] lines) next to Count. It returns string.Join("\n", lines). Each test then reads as a column of commands, one per line, in the order the host runs them. Count already splits output on '\n', so joining scripts on the same character keeps the file symmetrical. The XML comment on the helper will give a worked example, in the same way Count's comment does.

I considered three other routes. Verbatim multi-line literals (@"...") would put one command per source line. But they would carry the file's indentation into each command, and their line endings would depend on how the file is checked out. They would also force the JSON quotes in the external-browser tests into doubled-quote form, which is harder to read. A Run overload that takes an array belongs in AppTests, which is another file and out of scope here. A StringBuilder would add ceremony for no gain. A params helper in this class touches nothing outside it and keeps every call to AppTests.Run exactly as it is, including the extra "--query" arguments in the push test.

The key property is that the script text does not change. Take the alert test. Today it sends "notify Notification.Alert;cb;Hello;Title;OK,Cancel\nscreen\ntap Cancel\nscreen". With the new form, Lines receives the four strings "notify Notification.Alert;cb;Hello;Title;OK,Cancel", "screen", "tap Cancel" and "screen". It joins them with three "\n" separators, which gives the identical string. No trailing newline appears in either version, so the host sees byte-for-byte the same input.

The shake test needs more care because it nests one script inside another. Today shake is "accel 0 0 0\naccel 1 1 0\naccel 0 0 0\naccel 1 1 0\nwait 100\n", with a trailing newline. The surrounding concatenation relies on that newline before "notify Shake;unregister" and before the second register. In the new form, shake becomes Lines of the five commands, with no trailing newline. It is then passed as one element of the outer Lines call, between "wait 100" and "notify Shake;unregister". The outer join supplies the separator on each side. The result is "notify Shake;register;on;off;shaken\nwait 100\naccel 0 0 0\n…\nwait 100\nnotify Shake;unregister\naccel 0 0 0\n…\nwait 100\nnotify Shake;register;on;off;shaken\nwait 100". That is the same text the "+" chain builds today. The comment describing the four readings and the pause stays true, and so does the comment about running the shake twice.

The push test has two places. Its run becomes a four-element Lines call followed by the unchanged "--fresh", "--query", "text2=Hi&id=7". Its contiguity assertion becomes Assert.Contains over Lines of the three expected output lines: the ok callback with the channel address, the MessageBox line with id 7, and the msg callback. Joined with "\n", these give exactly the expected string written today. The check keeps its full strength and still requires the three lines to be adjacent and in that order. It is now simply readable as three lines. These two spots are separated only by a blank line, so I treat them as one region.

I will not change the single-command tests, such as telephony, vibrate, device and mail. They have no separators, and wrapping one string in Lines would add noise. Three tests have only two or three short commands: the SMS test, the missing-item storage test and close-app. For those I keep the Lines call on one source line. That removes the embedded escapes without stretching short scripts down the page. The longer scripts go one command per line with the continuation indented one level.

Escaping inside individual commands stays exactly as it is. The URL-encoded JSON in the share test and the "red&#semigreen" value in the storage test are copied unchanged. The "{\"url\":...}" JSON in the two external-browser tests keeps its backslash-escaped quotes. These are payloads that the host or the page decodes, so they must not change. Only the "\n" separators between commands go away.

On edge cases: no command in the file contains a newline of its own, so joining cannot introduce a split that was not there. Lines with no arguments would return an empty string, but no test calls it that way. Passing an already-joined block, as the shake test does, works because string.Join places a separator only between elements, never at the ends. Nothing here changes how Count or the Single lookup in the device test split the output, since those operate on the host's output, not on the script.

Every assertion keeps its exact text and count: the AlertTitle count of 1, the two ActivityIndicator dumps, the two Open calls, the single shaken callback and the two on callbacks. The readability gain is therefore free of risk to coverage. If any test's behaviour shifted after this change, that would mean a script string changed, which the joining rules above rule out. The worked values for the alert and shake scripts pin that down.

@@ -21,12 +21,25 @@
             return output.Split('\n').Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Joins lines with "\n" into the text the host reads or prints, one command or output line
+        /// per argument. For example, Lines("screen", "back") gives "screen\nback".
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void AlertShowsTheDialogAndAnswersWithTheTappedButton()
         {
             // Alert arguments are the callback, the message, the title and a comma-separated
             // button list. Tapping Cancel answers "2", the second button counting from 1.
-            string output = AppTests.Run("notify Notification.Alert;cb;Hello;Title;OK,Cancel\nscreen\ntap Cancel\nscreen", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Notification.Alert;cb;Hello;Title;OK,Cancel",
+                "screen",
+                "tap Cancel",
+                "screen"), "--fresh");
 
             Assert.Contains("TextBlock Name=AlertTitle \"Title\"", output);
             Assert.Contains("RichTextBoxBindable Name=AlertMessage \"Hello", output);
@@ -39,7 +52,11 @@
         [Fact]
         public void ActivityStartsAndStopsTheProgressIndicator()
         {
-            string output = AppTests.Run("notify Notification.Activity;Start;Working\nscreen\nnotify Notification.Activity;Stop\nscreen", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Notification.Activity;Start;Working",
+                "screen",
+                "notify Notification.Activity;Stop",
+                "screen"), "--fresh");
 
             Assert.Equal(2, Count(output, "Name=ActivityIndicator"));
             // Both dumps show the indicator, but only the one after Start shows it busy.
@@ -51,7 +68,16 @@
         {
             // Opens the experience screen, taps sign-in and hides the screen, then opens it once
             // more.
-            string output = AppTests.Run("notify AppManager;showExperience;ok;err\nscreen\ntap btnSignIn\nwait 100\nnotify AppManager;hideExperience;ok;err\nwait 100\nscreen\nnotify AppManager;showExperience;ok;err\nscreen", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify AppManager;showExperience;ok;err",
+                "screen",
+                "tap btnSignIn",
+                "wait 100",
+                "notify AppManager;hideExperience;ok;err",
+                "wait 100",
+                "screen",
+                "notify AppManager;showExperience;ok;err",
+                "screen"), "--fresh");
 
             Assert.Contains("TextBox Name=txtAppCode", output);
             Assert.Contains("InvokeScript web_appbase ok(\"\", \"\")", output);
@@ -67,7 +93,11 @@
         {
             // The share argument is URL-encoded JSON with the title Hi and the comment Nice.
             // Posting passes the comment to share_post, and the failed post shows a message box.
-            string output = AppTests.Run("notify Social;Share;%7B%22title%22%3A%22Hi%22%2C%22comment%22%3A%22Nice%22%7D\ntap post\nnotify Social;FBPostFail\nscreen", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Social;Share;%7B%22title%22%3A%22Hi%22%2C%22comment%22%3A%22Nice%22%7D",
+                "tap post",
+                "notify Social;FBPostFail",
+                "screen"), "--fresh");
 
             Assert.Contains("TextBlock Name=ShareHeaderTitle \"Share on Facebook\"", output);
             Assert.Contains("TextBlock Name=ShareInfoTitle \"Hi\"", output);
@@ -80,7 +110,7 @@
         {
             // The first send has no body and the second has the body hi. Exactly one err call is
             // expected across both, with the composer shown for the second.
-            string output = AppTests.Run("notify Sms.Send;err;123\nnotify Sms.Send;err;123;hi", "--fresh");
+            string output = AppTests.Run(Lines("notify Sms.Send;err;123", "notify Sms.Send;err;123;hi"), "--fresh");
 
             Assert.Contains("SmsComposeTask.Show To=123 Body=hi", output);
             Assert.Equal(1, Count(output, "InvokeScript web_appbase err("));
@@ -99,9 +129,16 @@
         {
             // The launch query holds a toast text and id. After registering, the channel address,
             // the launch message box and the msg callback must follow one another in that order.
-            string output = AppTests.Run("notify PushNotification;register;ok;err;msg\nwait 5000\nnotify PushNotification;unregister;ok;err;msg\nnotify PushNotification;register;ok;err;msg", "--fresh", "--query", "text2=Hi&id=7");
-
-            Assert.Contains("InvokeScript web_appbase ok(\"http://localhost/Conduit_Notification\")\nMessageBox : _SendNotificationLaunchData: 7\nInvokeScript web_appbase msg(\"Hi\", \"7\", \"\")", output);
+            string output = AppTests.Run(Lines(
+                "notify PushNotification;register;ok;err;msg",
+                "wait 5000",
+                "notify PushNotification;unregister;ok;err;msg",
+                "notify PushNotification;register;ok;err;msg"), "--fresh", "--query", "text2=Hi&id=7");
+
+            Assert.Contains(Lines(
+                "InvokeScript web_appbase ok(\"http://localhost/Conduit_Notification\")",
+                "MessageBox : _SendNotificationLaunchData: 7",
+                "InvokeScript web_appbase msg(\"Hi\", \"7\", \"\")"), output);
             // Unregister closes the channel, so the second register opens it again.
             Assert.Equal(2, Count(output, "HttpNotificationChannel.Open"));
         }
@@ -121,7 +158,12 @@
         {
             // An unknown command, a getItem with no key, and a debug line all come first. The last
             // command proves the host still answers afterwards.
-            string output = AppTests.Run("notify No.Such;cb\nnotify Storage;getItem;ok;err\nnotify DebugConsole.Debug;text\nwait 300\nnotify Device.GetAll;dev", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify No.Such;cb",
+                "notify Storage;getItem;ok;err",
+                "notify DebugConsole.Debug;text",
+                "wait 300",
+                "notify Device.GetAll;dev"), "--fresh");
 
             Assert.DoesNotContain("cb(", output);
             Assert.DoesNotContain("ok(", output);
@@ -134,10 +176,17 @@
         {
             // Four accelerometer readings that alternate between rest and (1,1,0), followed by a
             // pause.
-            string shake = "accel 0 0 0\naccel 1 1 0\naccel 0 0 0\naccel 1 1 0\nwait 100\n";
+            string shake = Lines("accel 0 0 0", "accel 1 1 0", "accel 0 0 0", "accel 1 1 0", "wait 100");
             // The shake runs once while registered and once after unregister, and then the app
             // registers again.
-            string output = AppTests.Run("notify Shake;register;on;off;shaken\nwait 100\n" + shake + "notify Shake;unregister\n" + shake + "notify Shake;register;on;off;shaken\nwait 100", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Shake;register;on;off;shaken",
+                "wait 100",
+                shake,
+                "notify Shake;unregister",
+                shake,
+                "notify Shake;register;on;off;shaken",
+                "wait 100"), "--fresh");
 
             // Only the first shake reaches the page, while each of the two registers answers on.
             Assert.Equal(1, Count(output, "InvokeScript web_appbase shaken("));
@@ -149,7 +198,11 @@
         {
             // The port 9 request on localhost is expected to answer closed("0") within the 500
             // wait.
-            string output = AppTests.Run("notify Network.IsReachable;not an address;malformed\nnotify Network.IsReachable;not an address\nnotify Network.IsReachable;http://localhost:9/;closed\nwait 500", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Network.IsReachable;not an address;malformed",
+                "notify Network.IsReachable;not an address",
+                "notify Network.IsReachable;http://localhost:9/;closed",
+                "wait 500"), "--fresh");
 
             Assert.Equal(2, Count(output, "InvokeScript web_appbase malformed(\"0\")"));
             Assert.Contains("InvokeScript web_appbase closed(\"0\")", output);
@@ -173,7 +226,11 @@
         {
             // The value red&#semigreen is expected to be saved and read back as red;green. The
             // setItem callback gets both the key and the value.
-            string output = AppTests.Run("notify Storage;setItem;saved;failed;colour;red&#semigreen\nwait 300\nnotify Storage;getItem;found;missing;colour\nwait 300", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify Storage;setItem;saved;failed;colour;red&#semigreen",
+                "wait 300",
+                "notify Storage;getItem;found;missing;colour",
+                "wait 300"), "--fresh");
 
             Assert.Contains("InvokeScript web_appbase saved(\"colour\", \"red;green\")", output);
             Assert.Contains("InvokeScript web_appbase found(\"red;green\")", output);
@@ -182,7 +239,7 @@
         [Fact]
         public void StorageAnswersTheErrorCallbackForAMissingItem()
         {
-            string output = AppTests.Run("notify Storage;getItem;found;missing;nothing\nwait 300", "--fresh");
+            string output = AppTests.Run(Lines("notify Storage;getItem;found;missing;nothing", "wait 300"), "--fresh");
 
             // A missing key calls the error callback with an empty string and never the success
             // callback.
@@ -203,7 +260,12 @@
         {
             // openLink takes four callbacks (opened, failed, moved, closed) and then a JSON
             // argument holding the url.
-            string output = AppTests.Run("notify ExternalBrowser;openLink;opened;failed;moved;closed;{\"url\":\"http://localhost/page\"}\nwait 100\nback\nwait 100\nscreen", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify ExternalBrowser;openLink;opened;failed;moved;closed;{\"url\":\"http://localhost/page\"}",
+                "wait 100",
+                "back",
+                "wait 100",
+                "screen"), "--fresh");
 
             Assert.Contains("Navigate externalBrowser http://localhost/page", output);
             Assert.Contains("InvokeScript web_appbase opened(\"\")", output);
@@ -217,7 +279,11 @@
         public void ExternalBrowserReportsAMalformedLinkWithoutOpening()
         {
             // A url that does not parse answers failed(""), and the later back reports no closing.
-            string output = AppTests.Run("notify ExternalBrowser;openLink;opened;failed;moved;closed;{\"url\":\"not a url\"}\nwait 100\nback\nwait 100", "--fresh");
+            string output = AppTests.Run(Lines(
+                "notify ExternalBrowser;openLink;opened;failed;moved;closed;{\"url\":\"not a url\"}",
+                "wait 100",
+                "back",
+                "wait 100"), "--fresh");
 
             Assert.Contains("InvokeScript web_appbase failed(\"\")", output);
             Assert.DoesNotContain("closed(", output);
@@ -226,7 +292,7 @@
         [Fact]
         public void CloseAppEndsTheApp()
         {
-            string output = AppTests.Run("notify ConduitApp;closeApp\nwait 100\nscreen", "--fresh");
+            string output = AppTests.Run(Lines("notify ConduitApp;closeApp", "wait 100", "screen"), "--fresh");
 
             // The host reports that the app ended with QuitException, and the final dump no longer
             // has the web view.
